When the OPC server process dies right after launch, startup still sits waiting the full two minutes for a signal that process can no longer send. Please have the wait end soon after the launched server has exited, so a broken server does not hold things up for nothing. A server that keeps running should get the same two minutes, and its signal should still end the wait at once.

The start code creates the named semaphore with a count of 0, launches the server under the process lock, and then makes a single WaitOne call with a two minute limit. The process object is local to the try block, so by the time the wait begins nothing remembers which process was started. The only things that can end the wait are a release of the semaphore or the limit itself. A server that crashes on load will most likely never release it, so the whole limit is spent on a process that is already gone.

I want the wait to know about the process as well. That means keeping a reference to it outside the try block and waiting in short slices of 500 milliseconds, checking HasExited after each slice that ends without a signal. The alternative is the Exited event combined with a second wait handle, but that handler could fire after the handle has been closed, so it needs extra care over unsubscribing. Slices avoid that, and they cost nothing on the good path, because WaitOne returns as soon as the semaphore is released, whatever the slice length.

Take a server that exits three seconds after launch without signalling. Today the method stays in WaitOne until 120 seconds have passed; with the sliced wait it moves on at roughly 3.5 seconds at the latest. Take a server that signals after eight seconds: both versions continue at about eight seconds. A server that stays alive but never signals still uses up the two minutes, since the remaining time is worked out from a stopwatch and the last slice is shortened to fit.

Process.Start can return false when no new process resource is started, and asking such an object for HasExited would throw. I therefore keep the reference only when Start returns true; otherwise there is nothing to watch and the signal and the limit apply as they do now. If the server releases the semaphore and then exits, the order of the checks does not matter, because the result of the wait is ignored today and stays ignored: closing the handle and the collection that follows run in every case. One assumption still has to be checked, namely that the executable is the real server and not a launcher that hands over to another process and quits, since in that case the wait would now end too early.

The comment on the semaphore says the wait below blocks until a release, which needs rewording because an exit can end it too. A test should pin down three cases on the waiting part: a released semaphore returns promptly, an exited process with no release returns well before the limit, and a missing process with no release lasts for the whole limit. A short limit keeps the last one quick, which is a good reason to pass the limit in as an argument.

@@ -68,10 +68,11 @@
             psi.UseShellExecute = true;
             psi.CreateNoWindow = true;
 
-            // The named semaphore has an initial count of 0 and a maximum of 1, so the wait below
-            // blocks until some holder of the same name releases it. It is created before the
-            // process starts, so any release after this point is counted.
+            // The named semaphore has an initial count of 0 and a maximum of 1, so it signals only
+            // once some holder of the same name releases it. It is created before the process
+            // starts, so any release after this point is counted.
             Semaphore phiOpcServerStartedWaitHandle = new Semaphore(0, 1, "WaitPhiOpcServerStarted");
+            Process serverProcess = null;
             processLock = ConfigSuite.RuntimeConfiguration.Program._processLock;
             lockTaken = false;
             try
@@ -79,20 +80,46 @@
                 Monitor.Enter(processLock, ref lockTaken);
                 var process = new Process();
                 process.StartInfo = psi;
-                process.Start();
+                // Start returns false when no new process was started; there is no exit to watch
+                // for in that case.
+                if (process.Start())
+                    serverProcess = process;
             }
             finally
             {
                 if (lockTaken) Monitor.Exit(processLock);
             }
 
-            // The result of WaitOne is ignored, so after two minutes the method finishes whether
-            // or not a signal arrived.
-            phiOpcServerStartedWaitHandle.WaitOne(new TimeSpan(0, 2, 0));
+            // The method finishes the same way whether a signal arrived, the server exited early
+            // or the two minutes ran out.
+            WaitForOpcServerSignalOrExit(phiOpcServerStartedWaitHandle, serverProcess, new TimeSpan(0, 2, 0));
             phiOpcServerStartedWaitHandle.Close();
             phiOpcServerStartedWaitHandle = null;
 
             GC.Collect(2);
+        }
+
+        /// <summary>
+        /// Waits until the semaphore is released, the server process has exited or the timeout has
+        /// passed. With a null process only the semaphore and the timeout end the wait.
+        /// </summary>
+        private static void WaitForOpcServerSignalOrExit(Semaphore startedSignal, Process serverProcess, TimeSpan timeout)
+        {
+            TimeSpan slice = TimeSpan.FromMilliseconds(500);
+            TimeSpan remaining = timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // A release ends WaitOne at once; the slice only limits how late an exit is noticed.
+                if (startedSignal.WaitOne(remaining < slice ? remaining : slice))
+                    return;
+
+                if (serverProcess != null && serverProcess.HasExited)
+                    return;
+
+                remaining = timeout - elapsed.Elapsed;
+            }
         }
 
         private void FailoverApplicationStartup()
